An analytical flat stores the Revit ids of its rooms, doors and windows, but looking up the associated analytical elements returns only the ones that were found. If a stored id has no matching element, the caller just gets a shorter list with no hint of what is absent. A flat should be able to report which of its stored room, door and window ids currently have no analytical element, so incomplete flats can be spotted before analysis relies on them. Existing lookups must keep their results.

The GetAssociated methods resolve the stored ids against the owner model's elements, and only when the owner is an AnalyticalRoomBasedModel. The room lookup hands back a List of AnalyticalRoom, so its result can only carry elements that exist. An id that matches nothing has no place in that return type. The caller can compare counts, but that is unreliable if an id is stored twice or two elements share a parent, and even a correct count does not say which id is at fault.

I want the flat itself to answer the question, with one method each for rooms, doors and windows. Each passes its stored list and the result of the matching GetAssociated call to a shared private helper. The helper collects the ParentId of every element found and returns the stored ids that are not among them. Building on the existing lookups matters more to me than saving a pass over the elements: whatever rule a lookup uses to accept an element, the unresolved list is its exact complement. A separate scan would repeat those rules and could drift from them. Throwing from the lookups, or padding their results with nulls, would change what present callers receive, so I rule both out.

Take a flat that stores room ids 12, 40 and 55 in a room-based model holding analytical rooms for 12 and 55 only. Today GetAssociatedAnalyticalRoomsList gives two rooms and nothing mentions 40. That call still gives the same two rooms, while GetUnresolvedRevitRoomIds gives a list containing just 40. If all three rooms are present, the new list is empty.

When the owner is not an AnalyticalRoomBasedModel the lookups resolve nothing, so every stored id comes back as unresolved. That is literally true and I keep it, but it deserves a line in the summary comment so nobody reads it as damage to the flat. Elements that a lookup rejects as invalid are probably reported as well, which is what a caller checking completeness wants. An id stored twice without a match appears twice, because the helper keeps stored order and does not merge entries. The helper fills a new list, so changing the result leaves the flat's own ids alone. I leave exits and communicate rooms out of this; they probably overlap with the doors, windows and rooms already covered.

LightingAnalyticalModelFlat derives from AnalyticalFlat, so it gains the three methods without any work of its own, and nothing about stored properties changes. The file's opening comment describes the GetAssociated family, so it should mention the new one too. Tests should pin the 12, 40, 55 case, a fully resolved flat, stored order with two missing ids, and a non-room-based owner returning every id, with doors and windows each checked against their own list.

@@ -6,7 +6,8 @@
  * new DirectShape geometry. UpdateEntity writes the same values back as properties, with each id
  * list stored as a ';'-joined string that the DirectShape constructor splits again. The
  * GetAssociated methods resolve the stored ids against the owner model's elements, and only do so
- * when the owner is an AnalyticalRoomBasedModel.
+ * when the owner is an AnalyticalRoomBasedModel. The GetUnresolved methods return the stored
+ * room, door and window ids for which that lookup finds no element.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,42 @@
 			return resultList;
 		}
 
+		/// <summary>
+		/// Returns the stored room ids that have no associated analytical room, in stored order.
+		/// If the owner is not room-based, nothing can be resolved and all stored ids are returned.
+		/// The same holds for the door and window variants below.
+		/// </summary>
+		public List<ElementId> GetUnresolvedRevitRoomIds()
+		{
+			return GetUnresolvedIds(revitRoomIds_, GetAssociatedAnalyticalRoomsList());
+		}
+
+		public List<ElementId> GetUnresolvedRevitDoorIds()
+		{
+			return GetUnresolvedIds(revitDoorIds_, GetAssociatedAnalyticalDoorFramesList());
+		}
+
+		public List<ElementId> GetUnresolvedRevitWindowIds()
+		{
+			return GetUnresolvedIds(revitWindowIds_, GetAssociatedAnalyticalWindowFramesList());
+		}
+
+		private static List<ElementId> GetUnresolvedIds(List<ElementId> storedIds, IEnumerable<AnalyticalModelElementBase> resolvedElements)
+		{
+			// Stored ids are Revit ids, so they are compared with ParentId.
+			HashSet<ElementId> resolvedIds = new HashSet<ElementId>();
+			foreach (var element in resolvedElements)
+				resolvedIds.Add(element.ParentId);
+
+			List<ElementId> unresolvedIds = new List<ElementId>();
+			foreach (var id in storedIds)
+			{
+				if (!resolvedIds.Contains(id))
+					unresolvedIds.Add(id);
+			}
+			return unresolvedIds;
+		}
+
 		// Получение продуваемых помещений внутри квартиры
 		public List<AnalyticalRoom> GetAssociatedCommunicateAnalyticalRoomsList()
 		{
